The int and long forms of SetNumber each work out how many digits the value has with their own copy of the same counting loop, so any correction has to be made twice. Counting should live in one place that both use. Results stay as they are for ordinary values, but values near the top of each type's range, which are miscounted today, should get their true digit count.

Both number-setting paths decide how many digits are in use in the same way. They start a check_num at 10 and a check_dig at 1, divide the stored value by check_num until the quotient is zero, and multiply check_num by ten each round. One copy does this in int on m_num, the other in long on m_num_long, and both end by storing check_dig in m_dig_num. Apart from the type, the two loops say the same thing, and nothing forces them to stay in step. The result matters outside this class too: the ranking and mission screens read it through GetNowDigNum, and at least one mission screen does so just before it shifts the digits with moveObject.

The loop also has a weakness that comes from growing the divisor. For an int of 2000000000 the quotient is still 2 when check_num is 1000000000, so check_num is multiplied once more and, with default unchecked arithmetic, wraps to 1410065408. The quotient is then 1 instead of 0, and the count runs past 10. The long copy has the same problem higher up: for 9000000000000000000 the step after 1000000000000000000 wraps to a negative number and the quotient is -1, so the count goes beyond 19. Scores that large are probably never shown, but there is no reason to carry the flaw into shared code.

I put the count in one private method, CountDigits, which takes a long, since an int widens to it without loss. It shrinks the value by ten each round instead of growing a divisor, so nothing can overflow. Simply moving the present loop into a long helper would cure the int case and leave the long one. Having the int path call the long one outright would remove more, but the two keep separate stored values and probably separate limits, so that would risk changing what callers get. Counting is the part that is truly identical in intent.

For 305, the present loop sees 30, then 3, then 0 as check_num goes through 10, 100 and 1000, and stops at 3. The new method divides 305 to 30, then 3, then 0, and also returns 3. Zero gives 1 in both, because the count starts at one and the first division already yields zero. For 2000000000 the new method returns 10. I compare against zero rather than testing for at least ten, so that a negative value, should a limit ever be set below zero, is counted as it is now.

The assignments to m_dig_num stay where they are, ahead of the code that shows and hides the slots, so the order of work does not move. A test should pin 0, 9, 10 and 305 through both overloads as 1, 1, 2 and 3 digits, and then, with the limits raised, int.MaxValue as 10 and long.MaxValue as 19.

@@ -108,19 +108,7 @@
         }
 
         //数桁利用してるか
-        int check_num = 10;
-        int check_dig = 1;
-        // Counts the value's digits. For 305, 305/10 and 305/100 are nonzero and 305/1000 is zero,
-        // which gives 3. A value of 0 counts as one digit.
-        while( true )
-        {
-            if( (int)(m_num / check_num) == 0 ) break;
-
-            check_num *= 10;
-            check_dig += 1;
-        }
-
-        m_dig_num = check_dig;
+        m_dig_num = CountDigits( m_num );
 
         //必要桁以外は不表示にする
         for( int i = 0; i < m_max_dig ; i++ )
@@ -172,17 +160,7 @@
 		}
 
 		//数桁利用してるか
-		long check_num = 10;
-		int  check_dig = 1;
-		while( true )
-		{
-			if( m_num_long / check_num == 0 ) break;
-
-			check_num *= 10;
-			check_dig += 1;
-		}
-
-		m_dig_num = check_dig;
+		m_dig_num = CountDigits( m_num_long );
 
 		//必要桁以外は不表示にする
 		for( int i = 0; i < m_max_dig ; i++ )
@@ -205,6 +183,20 @@
 	}
 
 
+    // Counts the value's digits by dividing it down to zero. 305 goes to 30, 3 and 0, which gives
+    // 3. A value of 0 counts as one digit.
+    private int CountDigits( long num )
+    {
+        int check_dig = 1;
+        num = num / 10;
+        while( num != 0 )
+        {
+            check_dig += 1;
+            num = num / 10;
+        }
+        return check_dig;
+    }
+
     public void moveObject( int objNo, int move, bool firstPos=false )
     {
         if( m_move_flg == false ) return;
